The team comparison dialog draws four rating bars for each side, but the player has to judge by eye which team is ahead in each one. When two ratings are close, the bars look the same length, although that difference is what should guide the choice of play. For rushing, passing, defense and special teams, the dialog should be able to show a marker on the side that leads. A level rating, or one where either team has no roster, should mark neither side. Layouts without markers must look and behave as they do today, and the bars must keep their lengths.

The dialog is meant to put two teams side by side, yet the present code never compares them. Setup calls SetBars once with the user's roster and once with the opponent's, and each call reads the four shares from its own roster and writes them to its own sprites. Nothing in that path ever holds both teams' numbers at once, so any conclusion about who is stronger is left to the player's eye.

That works when the gap is large and fails when it is small. If the user's rushing share is 0.75 and the opponent's is 0.74, the fills are 0.75 and 0.74, and on a short bar that is probably a pixel or two. The player does need an answer here, because the dialog opens before the play is run and one known use of it asks whether to use an Audible. A marker on the leading side gives that answer directly.

The cause is structural: the ratings array is a local inside SetBars and is gone by the time the other team is handled. So I first separate reading from drawing. GetRatings takes a roster and returns the four shares in the same order as before, or null when there is no roster. SetBars then takes that array instead of the roster, and Setup keeps both arrays long enough to compare them. Both helpers are private and static, so changing what SetBars accepts affects no caller outside the class.

For the display I want plain GameObject arrays, one per side, in the same order as the bars. An arrow, a star or a glow can then be chosen in the layout without this class caring which it is. Tinting the leading bar is the obvious alternative, but it would override whatever colours the bars have in a layout and would change every existing dialog at once. Printing percentages is another option, but it still leaves the player comparing eight numbers, and 0.75 against 0.74 is the sort of pair one misreads.

The comparison has to agree with what is drawn. The bars are filled with Mathf.Clamp01 of the rating, so two shares of 1.2 and 1.0 both come out as full bars. Comparing the raw values would put a marker on one of two identical full bars, which looks like a mistake. I therefore clamp both values before comparing them, and that pair marks neither side. The test is a strict greater-than, so level ratings also leave both markers off, and the two sides can never both be marked for the same rating.

Take a full example. The user has 0.8, 0.6, 0.5 and 0.7, and the opponent has 0.75, 0.6, 0.9 and 0.72. Today the eight bars get exactly those fills and nothing else happens. Afterwards the fills are the same, the user's markers become on, off, off, off, and the opponent's become off, off, on, on. Passing is level at 0.6, so nobody is marked there.

A missing roster needs care. At present SetBars returns early and leaves that side's bars as they are, and that stays true because GetRatings gives null and SetBars returns on a null array. The markers should not simply be skipped in that case, though. They might be active in the layout, or left on by an earlier Setup on the same dialog, and would then claim a lead that nobody computed. SetLeadMarkers therefore writes every marker it is given, and a null array on either side makes the result false. A marker beyond the fourth is switched off for the same reason.

The new arrays have to be optional. HUDController gets the component from a popup object and calls Setup, and the signature of Setup does not change, so that call keeps compiling. Where a marker array is not assigned, SetLeadMarkers returns at once, and a null entry inside an array is passed over just as a null bar is. A layout that wants the markers has to have them assigned, and until that is done the dialog looks as it does now.

One small difference remains: the rating getters are now called even when a side has no bar array, because the other side's markers may need the numbers. Previously a null bar array meant the roster was never asked. The getters look like plain calculations by their names, so I expect no side effect, but it is worth checking that they are cheap and safe for any roster that reaches this dialog.

A test should set up two rosters with a known lead each way and assert the active state of both marker arrays along with the unchanged fillAmount values. It should also cover a level rating, a pair above the cap such as 1.2 and 1.0, and a missing roster with markers that start out active and must end up off. Finally, Setup with only the bars assigned should still run and fill them, which pins down that the markers are optional.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The two teams side by side before the play is run: names, helmets and a bar for each of the
-/// rushing, passing, defense and special teams ratings (the share of the best score), under the
-/// caller's title and prompt. Each of the two buttons runs its action and closes the dialog.
+/// rushing, passing, defense and special teams ratings (the share of the best score), with an
+/// optional marker on the side that leads in each, under the caller's title and prompt. Each of
+/// the two buttons runs its action and closes the dialog.
 /// </summary>
 public class DialogTeamsComparison : UIDialog
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public UISprite[] UserTeamBars;
     public UISprite[] OpponentTeamBars;
+    /// <summary>
+    /// Optional, in the order of the bars: each is shown only while its side leads in that rating.
+    /// </summary>
+    public GameObject[] UserTeamLeadMarkers;
+    public GameObject[] OpponentTeamLeadMarkers;
 
     private Action _action1;
     private Action _action2;
@@ -47,15 +53,23 @@
         {
             OpponentTeamLogo.Set(opponent.Uniform, opponent.Name);
         }
-        SetBars(UserTeamBars, user.RosterData);
-        SetBars(OpponentTeamBars, opponent.RosterData);
+
+        float[] userRatings = GetRatings(user.RosterData);
+        float[] opponentRatings = GetRatings(opponent.RosterData);
+        SetBars(UserTeamBars, userRatings);
+        SetBars(OpponentTeamBars, opponentRatings);
+        SetLeadMarkers(UserTeamLeadMarkers, userRatings, opponentRatings);
+        SetLeadMarkers(OpponentTeamLeadMarkers, opponentRatings, userRatings);
     }
 
-    private static void SetBars(UISprite[] bars, RosterData roster)
+    /// <summary>
+    /// The four ratings in the order of the bars, or null when there is no roster.
+    /// </summary>
+    private static float[] GetRatings(RosterData roster)
     {
-        if (bars == null || roster == null)
+        if (roster == null)
         {
-            return;
+            return null;
         }
         float[] ratings = {
             roster.GetRushingRatingCheckmarksPctOfMaxScore(),
@@ -63,11 +77,42 @@
             roster.GetDefenseRatingCheckmarksPctOfMaxScore(),
             roster.GetSpecialTeamsRatingCheckmarksPctOfMaxScore()
         };
+        return ratings;
+    }
+
+    private static void SetBars(UISprite[] bars, float[] ratings)
+    {
+        if (bars == null || ratings == null)
+        {
+            return;
+        }
         for (int i = 0; i < bars.Length && i < ratings.Length; i++)
         {
             if (bars[i] != null)
             {
                 bars[i].fillAmount = Mathf.Clamp01(ratings[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers of the ratings in which this side's bar is the longer one. A level rating,
+    /// or a missing roster on either side, marks neither team.
+    /// </summary>
+    private static void SetLeadMarkers(GameObject[] markers, float[] ratings, float[] otherRatings)
+    {
+        if (markers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] != null)
+            {
+                // Compared as drawn, so that two full bars count as level.
+                bool leads = ratings != null && otherRatings != null && i < ratings.Length
+                    && Mathf.Clamp01(ratings[i]) > Mathf.Clamp01(otherRatings[i]);
+                markers[i].SetActive(leads);
             }
         }
     }
